The PDF parser tests repeat the same set-up in nearly every case. Each one spells out the folder and flag needed to write an input file, each reopening of a result repeats the same call, and the split cases bury what they check under temporary variables. The check for other delimiter sequences also sits at the end of the split test, so an earlier split failure hides it. Please remove the repetition so that each case shows only its pages and its expectation, and let the delimiter check run by itself. Every existing expectation must stay.

The noise in these tests comes from three small repetitions. Every input goes through TestFiles.PdfFile with the same two leading arguments, folder and false. Text and PageCount each open the file with PdfReader.Open in import mode inside their own using statement. The split cases each name a path, parse it, take SplitDocument and then either compare it with null or count its pages. None of this is wrong, but the pages and the expected result are what a reader looks for, and they come last on long lines.

The second weakness is structural. The check with << and >> as sequences is the last thing in OnlyAnExactSplitTokenOnALaterPageSplits, though it says nothing about splitting and already builds its own PdfParser. xUnit stops a test at its first failed assertion, so if a split case breaks, the delimiter check never runs and its state is unknown. The name of the test does not cover it either.

For the inputs I want an instance helper, NewPdf, that takes the page contents and fills in folder and false. It has to be an instance method because folder is an instance field. It passes its string array straight to TestFiles.PdfFile. The present calls hand that method one, two or three page strings after the flag, so its last parameter is probably a params string array, and passing the array then means the same as listing the pages. That signature is the one thing to confirm when building.

For reopening files, a generic Read takes the path and a function from PdfDocument to a result, and owns the using statement. Text and PageCount then say only what they extract. The function has to return a finished value, because the document is disposed as soon as Read returns. Both do: one returns a decoded string, the other an int. Func needs the System namespace, which is a new import here. PdfDocument comes from PdfSharp.Pdf, probably already imported by the file.

For the split cases, SplitPageCount takes the parser and the pages and returns a nullable int: null when the parser produces no split document, otherwise the number of pages in it. The distinction between null and zero matters. A split token on the last page is expected to give a document that exists and has no pages, while a token with a value is expected to give no document at all. Returning a plain int with zero for both would erase exactly the difference these cases are about.

Two inputs show that the outcomes match. For the pages [[SPLIT:1]] and second, the present lines expect SplitDocument to be null and pass that to Assert.Null. Under the new lines SplitPageCount turns the same null into a null count, and Assert.Null receives that. For first followed by [[SPLIT]], the present lines open SplitDocument and expect PageCount to give 0. The new lines open the same file through the same PageCount and compare 0 with a nullable 0, which are equal.

Only the way of failing shifts a little, and for the better. If the parser wrongly returned no split document for the last-page case, the present code would pass null into PdfReader.Open and the test would probably end in an exception from the library. With the helper, the assertion itself reports that 0 was expected and null was found. If SplitDocument were wrongly an empty string in the [[SPLIT:1]] case, the helper would still try to open it and the test would still fail, so that check is not loosened.

I considered breaking every split case into its own test, which would isolate them completely. The present test, however, runs one parser over several documents in turn, and that quietly exercises reuse: anything remembered from an earlier document could spoil a later result. xUnit builds a new test class instance for each test, so separate tests would lose that. I therefore keep the split cases together with their shared parser, and pass the parser into SplitPageCount instead of creating one inside it. The delimiter check uses a separate parser, so moving it out costs nothing of that kind.

A helper that wraps the whole of ParseDocument and returns its result is another option, but its return type would have to be named, and the tests only ever hold that result in var. It would save little anyway, because the single-page case needs both SplitDocument and NumberOfPages from the same result. That case keeps its local variable and merely gets its input from NewPdf. The large three-page input keeps its input variable as well and changes only in how the file is created.

The moved check becomes ReadsOnlyTokensInItsOwnSequences, with the same page, the same << and >> parser and the same expectation that Name yields Value. Its comment moves with it, since it still describes the case accurately. The local there can simply be called parsed, because it no longer shares a method with the result of the single-page case.

Since this is test code, the assertions are their own safeguard. What has to remain pinned is no split document and one page for a lone [[SPLIT]], no split document for [[SPLIT:1]], 0 pages for a token on the last page, 1 page for a token before a q/Q group, and Value under the other sequences. All five remain with the same page contents. The order of the split cases stays as it is too, so the shared parser sees the same documents in the same sequence.

@@ -4,6 +4,7 @@
  * PdfParser made for the given start and end sequences. It then reopens the written files with
  * PDFsharp to count pages and search the raw content streams.
  */
+using System;
 using System.IO;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -17,19 +18,46 @@
         private readonly string folder = TestFiles.NewFolder();
 
         /// <summary>
+        /// Writes a PDF with one page per content string into the test's folder and returns its
+        /// path.
+        /// </summary>
+        private string NewPdf(params string[] pages)
+        {
+            return TestFiles.PdfFile(folder, false, pages);
+        }
+
+        /// <summary>
         /// Decodes the raw, unfiltered bytes of the page's first content stream as text, so tests
         /// can search for operators such as Tj and for leftover token text.
         /// </summary>
         private static string Text(string pdfFile, int page)
         {
-            using (var document = PdfReader.Open(pdfFile, PdfDocumentOpenMode.Import))
-                return System.Text.Encoding.GetEncoding(28591).GetString(document.Pages[page].Contents.Elements.GetDictionary(0).Stream.UnfilteredValue);
+            return Read(pdfFile, document => System.Text.Encoding.GetEncoding(28591).GetString(document.Pages[page].Contents.Elements.GetDictionary(0).Stream.UnfilteredValue));
         }
 
         private static int PageCount(string pdfFile)
         {
+            return Read(pdfFile, document => document.PageCount);
+        }
+
+        /// <summary>
+        /// Opens the file, hands the document to the given function and returns its result. The
+        /// document is closed afterwards, so the result must not depend on it.
+        /// </summary>
+        private static T Read<T>(string pdfFile, Func<PdfDocument, T> read)
+        {
             using (var document = PdfReader.Open(pdfFile, PdfDocumentOpenMode.Import))
-                return document.PageCount;
+                return read(document);
+        }
+
+        /// <summary>
+        /// Parses a new PDF with the given pages and returns the number of pages in its split
+        /// document, or null if the parser made no split document.
+        /// </summary>
+        private int? SplitPageCount(PdfParser parser, params string[] pages)
+        {
+            string split = parser.ParseDocument(NewPdf(pages)).SplitDocument;
+            return split == null ? (int?)null : PageCount(split);
         }
 
         [Fact]
@@ -38,7 +66,7 @@
             // Page 1 wraps its text in a q/Q group. Page 2 spreads one token over two text pieces
             // and adds a duplicate key, a token without a colon, a value containing a colon and a
             // split token. Page 3 follows the split.
-            string input = TestFiles.PdfFile(folder, false,
+            string input = NewPdf(
                 "q " + TestFiles.TextPage("Dear reader", "[[Author:Smith]]") + " Q",
                 TestFiles.TextPage("[[Title:Annual", " Report]]", "[[Author:Jones]]", "[[NoColon]]", "[[Url:http://example.org]]", "[[SPLIT]]"),
                 TestFiles.TextPage("after [[Kept:Token]]"));
@@ -73,30 +101,30 @@
         {
             // A single page holding only the split token yields no split document and keeps its
             // page.
-            string single = TestFiles.PdfFile(folder, false, TestFiles.TextPage("[[SPLIT]]"));
             var parser = new PdfParser("[[", "]]");
-            var parsed = parser.ParseDocument(single);
+            var parsed = parser.ParseDocument(NewPdf(TestFiles.TextPage("[[SPLIT]]")));
             Assert.Null(parsed.SplitDocument);
             Assert.Equal(1, parsed.NumberOfPages);
 
             // A split token that carries a value does not split.
-            string named = TestFiles.PdfFile(folder, false, TestFiles.TextPage("[[SPLIT:1]]"), TestFiles.TextPage("second"));
-            Assert.Null(parser.ParseDocument(named).SplitDocument);
+            Assert.Null(SplitPageCount(parser, TestFiles.TextPage("[[SPLIT:1]]"), TestFiles.TextPage("second")));
 
             // A split token on the last page gives a split document with no pages.
-            string last = TestFiles.PdfFile(folder, false, TestFiles.TextPage("first"), TestFiles.TextPage("[[SPLIT]]"));
-            Assert.Equal(0, PageCount(parser.ParseDocument(last).SplitDocument));
+            Assert.Equal(0, SplitPageCount(parser, TestFiles.TextPage("first"), TestFiles.TextPage("[[SPLIT]]")));
 
             // A split token placed before a q/Q group on the first page still splits, so the
             // second page moves into the split document.
-            string beforeGroup = TestFiles.PdfFile(folder, false, TestFiles.TextPage("[[SPLIT]]") + " q " + TestFiles.TextPage("grouped") + " Q", TestFiles.TextPage("second"));
-            Assert.Equal(1, PageCount(parser.ParseDocument(beforeGroup).SplitDocument));
+            Assert.Equal(1, SplitPageCount(parser, TestFiles.TextPage("[[SPLIT]]") + " q " + TestFiles.TextPage("grouped") + " Q", TestFiles.TextPage("second")));
+        }
 
+        [Fact]
+        public void ReadsOnlyTokensInItsOwnSequences()
+        {
             // With << and >> as the sequences, [[...]] is ordinary text and only <<Name:Value>> is
             // read.
-            string other = TestFiles.PdfFile(folder, false, TestFiles.TextPage("<<Name:Value>>", "[[Name:Ignored]]"));
-            var withOtherSequences = new PdfParser("<<", ">>").ParseDocument(other);
-            Assert.Equal("Value", withOtherSequences.UserToken.KeyValueDict["Name"]);
+            string input = NewPdf(TestFiles.TextPage("<<Name:Value>>", "[[Name:Ignored]]"));
+            var parsed = new PdfParser("<<", ">>").ParseDocument(input);
+            Assert.Equal("Value", parsed.UserToken.KeyValueDict["Name"]);
         }
     }
 }
